An item's display slot should decide where the drop is drawn, and today it does not. At points that carry a LoggingManager, a drop is created 70 units lower than its slot position, but that lowering is lost when the remaining drops close up after one is taken, so they jump upwards. A seventh or later drop is never given a position or render queue at all. Drops should sit in the same place however they reach a slot, and every drop should get a sensible place in the row. The first six slots otherwise stay as they are at every point.

SetDropPos is meant to be the one method that says where a drop hangs. It takes the drop's transform and a slot number, works out a height and six horizontal offsets from the parent's name, and writes localPosition and the panel's startingRenderQueue. Two things undermine that role. One is a correction applied outside the method, and the other is a range of slots for which it does nothing.

The correction is in DropItemObj. After calling SetDropPos it checks whether the point carries a LoggingManager and, if so, moves the new item down by a further 70 units. That happens only at creation. When GetDropItem takes the first item, it removes index 0 and relies on ResetDropPos to move the others down one slot, and that probably just calls SetDropPos for each remaining item. SetDropPos knows nothing about the 70 units, so the survivors are placed at the plain slot height.

With numbers, take a logging point whose name has no branch of its own, so PlantHeight is -50. Three drops are created at (0, -120), (70, -120) and (-70, -120). The first one is taken. Under the present lines the other two are set to (0, -50) and (70, -50): the horizontal shuffle is right, but both rise by 70. With the lowering inside SetDropPos they go to (0, -120) and (70, -120), level with where they began.

The range problem is at the end of SetDropPos. The chain covers no equal to 0 through 5 and has no final branch, so slot 6 and above keep whatever position and queue they already have. For a fresh drop that is whatever the prefab came with. Nothing in DropResume limits the number of saved ids: it loops to dropItemIdList.Count and passes each index straight on. Whether the game data ever yields seven drops at one point still has to be checked, but the method accepts that case and quietly leaves the item unplaced.

I could fix the first problem by repeating the 70 unit shift in ResetDropPos. That would leave two places that have to agree, which is how the inconsistency arises in the first place, and any other caller of SetDropPos would still get the wrong height. Moving the shift into SetDropPos makes the position it writes final, and DropItemObj then has nothing left to correct.

For the second problem the existing numbers already show a pattern. Slots 1 and 2 are at 70 and -70, slots 3 and 4 at 100 and -100, and slot 5 is at 120. The row grows in pairs, right then left, and the last visible step is 20. So slot 6 belongs at -120 as the missing partner of slot 5, slot 7 at 140, slot 8 at -140, and so on. I keep 70, 100 and 120 as a small table because the first step is 30 and a single formula would move something that is placed today.

The render queue follows the same pairs: base+2 for slot 0, +1 for slots 1 and 2, +0 for 3 and 4, -1 for 5. Integer arithmetic gives exactly that with 2 - (no + 1) / 2, and it carries on to -1 for slot 6 and -2 for slots 7 and 8. A seventh drop outside AreaBeach therefore goes to x -120 with queue 3699, where today it has neither; in AreaBeach the queue is 5999. I let the value keep falling instead of stopping at -1, because slots 5 and 7 are only 20 units apart and the nearer one should draw on top.

Extending the present chain would mean another Ampostion variable for each slot, and the two mining branches would each have to shift that one as well. That layout is what makes the range awkward to widen. Those branches really say one thing, that the whole row moves left by 100 or by 80, so I describe each named point by a height and a sideways shift. The named points become entries in a dictionary, and any other name falls back to height -50 with no shift.

The values have to carry over exactly. As a check, MiningPoint3 at slot 2 gives -70 - 80, so (-150, 80) with queue 3701, under the present lines. Under the new ones the table offset is -70, the shift -80 and the height 80, which gives the same position, and the queue is 3700 + 2 - 1, again 3701. MiningPoint1 has only a shift today and keeps the default height, so its entry has to spell out -50. All of these are whole numbers that a float holds exactly, so the order of addition does not matter.

A negative slot needs a decision, because the present chain ignores it and the pair arithmetic would not. I return early for it, so it still leaves position and queue untouched. I do not want to introduce an exception here, since the method has never raised one for an odd index.

The layout is read from the parent's name at each placement and not stored in advance. DropItemObj already sets the parent before calling SetDropPos for that reason, and a stored value could go stale if a point is renamed after it is set up. A dictionary lookup on placing a handful of drops costs nothing that matters. The LoggingManager check stays on the point itself, as in DropItemObj today.

Subclasses deserve a look. CollectingManager and MiningManager hand DropItemObj a loop index as the slot, so any long result list of theirs gains positions for the extra items and keeps the first six as they are. LoggingManager calls ResetDropPos itself, and from now on that call gives the lowered height. If it also lowers its drops on its own afterwards, the 70 units would count twice, so that has to be checked before this goes in. None of the signatures move, so these calls compile as before.

A few comments need to follow the behaviour. The file header should say that SetDropPos alone decides where a slot is drawn. The comment in GetDropItem promises that the item from slot 1 goes to x 0, which is not true of the shifted mining rows, so centre of the row is the accurate wording. The note that indexes outside 0 to 5 stay put goes away, because it now holds only for negative ones.

Tests should pin positions and queues for slots 0 to 5 at an unnamed point, at one point with its own height such as Hibiscus, and at both mining points, since those must not move. For the new behaviour, one test should create three drops at a logging point, take the first, and expect y to stay at -120 for the rest. Another should place slots 6 and 7 and expect x -120 and 140 with queues 3699 and 3698. A last one should pass -1 and find the transform unchanged.

@@ -4,7 +4,8 @@
  * run before the other methods, because they read masterAreaObject, ground, dropItemList and
  * spawnRate. Drop items are kept in dropItemList, and each item's list index is its display slot:
  * DropItemObj appends and places a new item, DropResume rebuilds items from the ground's saved
- * ids, and GetDropItem takes the first item and closes the gap through ResetDropPos. UseOrb and
+ * ids, and GetDropItem takes the first item and closes the gap through ResetDropPos. SetDropPos
+ * alone decides where a slot is drawn, from the point's layout and the slot number. UseOrb and
  * ShowWaitTimeGauge both work on the spawnStartTime and spawnRate pair.
  */
 using UnityEngine;
@@ -32,6 +33,45 @@
 
 	// ドロップ系
 	protected List<DropItem> dropItemList;
+
+	/// <summary>
+	/// How one kind of action point hangs its row of drops: the height of the row, and how far the
+	/// whole row is moved sideways. Both are local to the point.
+	/// </summary>
+	private class DropLayout {
+		public readonly float Height;
+		public readonly float ShiftX;
+
+		public DropLayout(float height, float shiftX) {
+			Height = height;
+			ShiftX = shiftX;
+		}
+	}
+
+	// Points that carry a LoggingManager hang their drops this much lower than the layout says.
+	private const float LoggingDropOffsetY = -70f;
+
+	// Slots after slot 0 come in pairs, right then left, at these distances from the centre of the
+	// row. Pairs past the end of the table go further out by DropPairStep each.
+	private static readonly float[] dropPairOffsets = { 70f, 100f, 120f };
+	private const float DropPairStep = 20f;
+
+	// ドロップ位置（地上からの高さ、横ずれ）
+	private static readonly DropLayout defaultDropLayout = new DropLayout(-50f, 0f);
+	// Layouts by the name of the point's object; any other name uses defaultDropLayout.
+	private static readonly Dictionary<string, DropLayout> dropLayouts = new Dictionary<string, DropLayout>() {
+		{ "WildStrawberries", new DropLayout(-170f, 0f) },
+		{ "mikage", new DropLayout(-150f, 0f) },
+		{ "Humuluslupulus", new DropLayout(-210f, 0f) },
+		{ "RockSmall", new DropLayout(-150f, 0f) },
+		{ "Hibiscus", new DropLayout(-170f, 0f) },
+		{ "Driftwood1", new DropLayout(-150f, 0f) },
+		{ "Driftwood2", new DropLayout(-120f, 0f) },
+		{ "MiningPoint1", new DropLayout(-50f, -100f) },
+		{ "MiningPoint3", new DropLayout(80f, -80f) },
+		{ "Torinosu", new DropLayout(-20f, 0f) },
+	};
+
 	#region Propety
 	public bool IsActive {
 		get{ return isActive; }
@@ -67,7 +107,7 @@
 	protected virtual void DropResume()
 	{
 		// Rebuilt items take slots in the order of the saved ids; a null or empty list creates
-		// nothing.
+		// nothing. Every id gets a place in the row, however long the list is.
 		List<string> dropItemIdList = this.ground.GetDropItem();
 		if (dropItemIdList != null && dropItemIdList.Count > 0) {
 			for (int i = 0; i < dropItemIdList.Count; i++){
@@ -91,8 +131,8 @@
 			return;
 		}
 		// Removing index 0 moves every remaining item down one slot, so ResetDropPos moves them to
-		// match; for example, the item that was in slot 1 goes to x 0 and the frontmost render
-		// queue.
+		// match; for example, the item that was in slot 1 goes to the centre of the row and the
+		// frontmost render queue.
 		dropItemList.RemoveAt (0);
 
 		//ぶら下がっているアイテムを並べ直す
@@ -110,6 +150,11 @@
 	//ドロップアイテム配置替えローカル座標
 	protected void SetDropPos(Transform tran,int no)
 	{
+		// A negative index names no slot, so the item keeps its current position and queue.
+		if (no < 0) {
+			return;
+		}
+
 		//座標設定
 		int depthKey = 3700;
 		float z = 0f;
@@ -119,77 +164,49 @@
 		if (Application.loadedLevelName == "AreaBeach")
 			depthKey = 6000;
 
-		// Horizontal offsets by slot: slot 0 sits at the centre, slots 1 to 4 alternate right and
-		// left further out (70, -70, 100, -100), and slot 5 is at 120.
-		float Ampostion0 = 0f;
-		float Ampostion1 = 70f;
-		float Ampostion2 = -70f;
-		float Ampostion3 = 100f;
-		float Ampostion4 = -100f;
-		float Ampostion5 = 120f;
-		// ドロップ位置（地上からの高さ）
-		float PlantHeight =  -50f;
-		
-		// The parent's name selects the drop height. MiningPoint1 and MiningPoint3 instead shift
-		// every slot left by 100 or 80, and MiningPoint3 also sets the height to 80.
-		if (tran.parent.transform.name == "WildStrawberries") {
-			PlantHeight = -170f;
-		}else if (tran.parent.transform.name == "mikage") {
-			PlantHeight = -150f;
-		}else if (tran.parent.transform.name == "Humuluslupulus") {
-			PlantHeight = -210f;
-		}else if (tran.parent.transform.name == "RockSmall") {
-			PlantHeight = -150f;
-		}else if (tran.parent.transform.name == "Hibiscus") {
-			PlantHeight = -170f;
-		}else if (tran.parent.transform.name == "Driftwood1") {
-			PlantHeight = -150f;
-		}else if (tran.parent.transform.name == "Driftwood2") {
-			PlantHeight = -120f;
-		}else if (tran.parent.transform.name == "MiningPoint1") {
-			Ampostion0 -= 100f;
-			Ampostion1 -= 100f;
-			Ampostion2 -= 100f;
-			Ampostion3 -= 100f;
-			Ampostion4 -= 100f;
-			Ampostion5 -= 100f;
-		}else if (tran.parent.transform.name == "MiningPoint3") {
-			Ampostion0 -= 80f;
-			Ampostion1 -= 80f;
-			Ampostion2 -= 80f;
-			Ampostion3 -= 80f;
-			Ampostion4 -= 80f;
-			Ampostion5 -= 80f;
-			PlantHeight = 80f;
-		}else if (tran.parent.transform.name == "Torinosu") {
-			PlantHeight = -20f;
-		}
-		
-		// The render queue falls with the slot number, from base+2 for slot 0 down to base-1 for
-		// slot 5, so lower slots draw over higher ones; indexes outside 0 to 5 keep their current
-		// position and queue.
+		// The parent's name selects the height of the row and its sideways shift.
+		DropLayout layout = GetDropLayout(tran.parent);
+		float height = layout.Height;
+		if (this.GetComponent<LoggingManager>() != null) {
+			height += LoggingDropOffsetY;
+		}
+
+		// The render queue falls by one with each pair of slots: base+2 for slot 0, base+1 for
+		// slots 1 and 2, base for 3 and 4, and so on, so inner slots draw over outer ones.
+		tran.GetComponent<UIPanel>().startingRenderQueue = depthKey + 2 - (no + 1) / 2;
+		tran.localPosition = new Vector3(layout.ShiftX + GetDropSlotX(no), height, z);
+	}
+
+
+
+	//採取ポイントごとの配置情報
+	private static DropLayout GetDropLayout(Transform point)
+	{
+		DropLayout layout;
+		if (!dropLayouts.TryGetValue(point.name, out layout)) {
+			layout = defaultDropLayout;
+		}
+		return layout;
+	}
+
+	//スロットの横位置（列の中央から）
+	private static float GetDropSlotX(int no)
+	{
 		if (no == 0) {
-			tran.GetComponent<UIPanel>().startingRenderQueue = depthKey + 2;
-			tran.localPosition = new Vector3(Ampostion0, PlantHeight, z);
-		} else if (no == 1) {
-			tran.GetComponent<UIPanel>().startingRenderQueue = depthKey + 1;
-			tran.localPosition = new Vector3(Ampostion1, PlantHeight, z);
-		} else if (no == 2) {
-			tran.GetComponent<UIPanel>().startingRenderQueue = depthKey + 1;
-			tran.localPosition = new Vector3(Ampostion2, PlantHeight, z);
-		} else if (no == 3) {
-			tran.GetComponent<UIPanel>().startingRenderQueue = depthKey + 0;
-			tran.localPosition = new Vector3(Ampostion3, PlantHeight, z);
-		} else if (no == 4) {
-			tran.GetComponent<UIPanel>().startingRenderQueue = depthKey + 0;
-			tran.localPosition = new Vector3(Ampostion4, PlantHeight, z);
-		} else if (no == 5) {
-			tran.GetComponent<UIPanel>().startingRenderQueue = depthKey - 1;
-			tran.localPosition = new Vector3(Ampostion5, PlantHeight, z);
-		}
-	}
-
-
+			return 0f;
+		}
+
+		// Slots 1 and 2 are pair 0, slots 3 and 4 are pair 1, and so on.
+		int pair = (no - 1) / 2;
+		int lastPair = dropPairOffsets.Length - 1;
+		float offset = dropPairOffsets[Mathf.Min(pair, lastPair)];
+		if (pair > lastPair) {
+			offset += (pair - lastPair) * DropPairStep;
+		}
+
+		// Odd slots are on the right, even slots on the left.
+		return (no % 2 == 1) ? offset : -offset;
+	}
 
 	//ドロップアイテム生成処理
 	protected virtual void DropItemObj(string itemId, int pos,bool isDropItemCollider = false)
@@ -199,14 +216,10 @@
 		GameObject obj = UnityEngine.GameObject.Instantiate(resource) as GameObject;
 		obj.name = "DropItem";
 		// The parent is set before SetDropPos because that method reads the parent's name to
-		// choose the height.
+		// choose the layout. The position it sets is final, so that ResetDropPos gives the same
+		// place for the same slot later.
 		obj.transform.parent = transform.gameObject.transform;
 		SetDropPos(obj.transform, pos);
-
-		// Points that carry a LoggingManager hang their drops 70 units below the slot position.
-		if (this.GetComponent<LoggingManager>() != null) {
-			obj.transform.AddLocalPositionY(-70f);
-		}
 		obj.transform.parent = obj.transform.parent;
 		obj.transform.localScale = new UnityEngine.Vector3 (0.84f, 0.84f, 0.84f);
 
